The Signature helper in the function model tests only understands plain "type name" pairs. Reference parameters and array dimensions cannot be written in it, so the favourites test builds "write" and then sets `ArrayDimensions` by hand afterwards. Tests should be able to describe a parameter in the same notation the model itself prints, such as "long& v[][]". The helper should read that notation, and tests should pin down how it is read and that it round-trips through the parameter's text. That makes new signature cases short and readable.

The fixture builds most of its signatures through the private `Signature` helper. It takes a name, an optional return type and a list of strings. For each string it splits on a space, uses the first part as `Type` and the second, if there is one, as `Name`, and adds a `FunctionParameter` to the signature. Nothing else about a parameter can be expressed that way. Whether a parameter is passed by reference, and how many array dimensions it has, always come out as the defaults.

The gap already shows in `FavouritesMatchWholeDeclaration`. To get the favourite `write` declaration, the test calls `Signature("write", null, "char format", "...")` and then reaches into `write.Parameters[0]` to set `ArrayDimensions = 1`. That works, but the declaration under test is split across two statements. Anyone who wants a signature with a reference or a two-dimensional array has to do the same patching per parameter.

The model already has a textual form for a parameter. `ParameterTextHasTypeReferenceNameAndDimensions` shows that a parameter with type long, name v, `ParamUseType.callByReference` and two dimensions prints as "long& v[][]", and that a bare long prints as "long". The natural notation for the helper is therefore the same one: an ampersand directly after the type marks a reference, and each "[]" pair after the name adds one dimension. A test can then write the parameter exactly as the model would show it.

I move the per-string parsing out of the loop into a small `Parameter` helper that returns one `FunctionParameter`. `Signature` keeps its signature and calls `Parameter` for every entry, so all existing call sites keep working. Tests can also build a single parameter without wrapping it in a function. The split on a space stays. The type part has trailing '&' characters trimmed, and if it ended with '&' the use type is set to `callByReference`. Otherwise `ParamUseType` is left at its default, as it is today. The name loses trailing "[]" pairs one at a time, and `ArrayDimensions` goes up by one for each.

I considered a regular expression or a richer notation, for example brackets on the type. The printed form puts the brackets after the name, so only that position is read. A plain string loop is all this needs, and it stays in the style of the existing split. An unnamed array such as "char[]" is not supported. Its brackets stay part of the type, which is what the current helper does as well. A type without '&' and a name without "[]" come out exactly as they do now. "int x" still gives type int, name x, and "..." still gives type "..." with no name, because neither contains those characters. So no existing test changes meaning.

Here is an example under the present lines. `Signature("f", null, "long& v[][]")` yields a parameter with type "long&" and name "v[][]". Its text would then be the expected declaration, but its fields would not be. Under the new lines the same call yields type "long", name "v", reference use and two dimensions, which are the very values the first test constructs by hand. Its `ToString()` is therefore "long& v[][]" again.

A second example is "long&" on its own. Today it becomes a parameter of type "long&" with no name. With the change it becomes type "long", no name, by reference. The `Name != null` check in the dimension loop keeps unnamed parameters such as "..." and "long" from being touched.

The favourites test then reads `Signature("write", null, "char format[]", "...")`. The parameter has the same fields as before: type char, name format, one dimension. So `IsFavourite` must still be true, and the check is neither dropped nor loosened, only written in one place. The other favourite cases are left as they are.

Tests must pin down the helper's reading, since later tests will rely on it. `ParameterTextHasTypeReferenceNameAndDimensions` gains a round-trip assertion: `Parameter("long& v[][]").ToString()` is "long& v[][]". A new test checks the parsed fields directly: type, name, use type and dimension count for "long& v[][]". For "int x" it checks that the use type is not `callByReference` and the dimension count is 0. Both follow from the defaults that make a bare long print as "long". For "..." it checks type "..." and a null name. For "long&" it checks type long, null name and reference use. It also checks that `Signature` keeps the parameter order and text, by comparing `Select(p => p.ToString())` on its parameters with "long& v[][]", "char s", "...". The last two follow the "type name" and bare-type forms the first test already shows.

The doc comment on `Signature` now says only "type name" pairs. That would become incomplete, so it gains a mention of the '&' and "[]" notation. The new helper gets its own short comment. `System.Linq` is already imported for the thread test, so the `Select` call needs no new using.

No production type changes. Only test code grows, and every existing assertion keeps its expected value, so callers of the library see no difference.

@@ -14,7 +14,8 @@
     public class FunctionModelTests
     {
         /// <summary>
-        /// Builds a signature of the named function with parameters given as "type name" pairs.
+        /// Builds a signature of the named function with parameters given as "type name" pairs,
+        /// written as the parameter text is: "&" after the type for a reference, "[]" after the name per dimension.
         /// </summary>
         private static FunctionSignature Signature(string name, string returns, params string[] parameters)
         {
@@ -24,11 +25,27 @@
                 signature.Returns = new FunctionParameter { Type = returns };
             foreach (string parameter in parameters)
             {
-                string[] parts = parameter.Split(' ');
-                signature.Parameters.Add(new FunctionParameter { Type = parts[0], Name = parts.Length > 1 ? parts[1] : null });
+                signature.Parameters.Add(Parameter(parameter));
             }
             function.Signatures.Add(signature);
             return signature;
+        }
+
+        /// <summary>
+        /// Builds one parameter from its text, e.g. "long& v[][]" or "char s" or "...".
+        /// </summary>
+        private static FunctionParameter Parameter(string text)
+        {
+            string[] parts = text.Split(' ');
+            FunctionParameter parameter = new FunctionParameter { Type = parts[0].TrimEnd('&'), Name = parts.Length > 1 ? parts[1] : null };
+            if (parts[0].EndsWith("&"))
+                parameter.ParamUseType = ParamUseType.callByReference;
+            while (parameter.Name != null && parameter.Name.EndsWith("[]"))
+            {
+                parameter.Name = parameter.Name.Substring(0, parameter.Name.Length - 2);
+                parameter.ArrayDimensions++;
+            }
+            return parameter;
         }
 
         [Test]
@@ -37,6 +54,35 @@
             FunctionParameter parameter = new FunctionParameter { Type = "long", Name = "v", ParamUseType = ParamUseType.callByReference, ArrayDimensions = 2 };
             Assert.That(parameter.ToString(), Is.EqualTo("long& v[][]"));
             Assert.That(new FunctionParameter { Type = "long" }.ToString(), Is.EqualTo("long"));
+            Assert.That(Parameter("long& v[][]").ToString(), Is.EqualTo("long& v[][]"));
+        }
+
+        [Test]
+        public void HelperReadsReferenceAndDimensionsFromParameterText()
+        {
+            FunctionParameter parameter = Parameter("long& v[][]");
+            Assert.That(parameter.Type, Is.EqualTo("long"));
+            Assert.That(parameter.Name, Is.EqualTo("v"));
+            Assert.That(parameter.ParamUseType, Is.EqualTo(ParamUseType.callByReference));
+            Assert.That(parameter.ArrayDimensions, Is.EqualTo(2));
+
+            FunctionParameter plain = Parameter("int x");
+            Assert.That(plain.Type, Is.EqualTo("int"));
+            Assert.That(plain.Name, Is.EqualTo("x"));
+            Assert.That(plain.ParamUseType, Is.Not.EqualTo(ParamUseType.callByReference));
+            Assert.That(plain.ArrayDimensions, Is.EqualTo(0));
+
+            FunctionParameter ellipsis = Parameter("...");
+            Assert.That(ellipsis.Type, Is.EqualTo("..."));
+            Assert.That(ellipsis.Name, Is.Null);
+
+            FunctionParameter unnamedReference = Parameter("long&");
+            Assert.That(unnamedReference.Type, Is.EqualTo("long"));
+            Assert.That(unnamedReference.Name, Is.Null);
+            Assert.That(unnamedReference.ParamUseType, Is.EqualTo(ParamUseType.callByReference));
+
+            FunctionSignature signature = Signature("f", null, "long& v[][]", "char s", "...");
+            Assert.That(signature.Parameters.Select(p => p.ToString()), Is.EqualTo(new[] { "long& v[][]", "char s", "..." }));
         }
 
         [Test]
@@ -75,8 +121,7 @@
             Assert.That(setTimer.IsFavourite, Is.True);
             Assert.That(setTimer.ParentFunction.HasFavouriteSignature, Is.True);
 
-            FunctionSignature write = Signature("write", null, "char format", "...");
-            write.Parameters[0].ArrayDimensions = 1;
+            FunctionSignature write = Signature("write", null, "char format[]", "...");
             Assert.That(write.IsFavourite, Is.True);
 
             FunctionSignature otherList = Signature("setTimer", null, "timer t");
